The job tests mostly follow the path where every answer is valid and every dialog ends with OK. Several ways a user can back out or give bad input are never checked. Closing the coefficient dialog or the invaso italiano dialog without confirming is untested, and so is cancelling the open-file dialog. An empty project file is never tried, a non-numeric w0 is never tried, and nothing checks what happens to the sub-surface inputs after a refused S. These cases should be pinned down. Cancelling or refusing must leave the project, the list and the report exactly as they were.

The tests drive FormMain through its handlers. Dialogs are answered from a queue, and any dialog that opens with no queued answer is cancelled and its text recorded in Ui.Unexpected. That mechanism makes cancel paths easy to exercise: I simply call the handler without queuing anything. Yet no test uses it on purpose. ReportIsWrittenBesideTheExe only relies on it to swallow an error box. So the cancel paths of the coefficient dialog, the invaso italiano dialog and the open-file dialog are unverified. A handler that applied half-entered values, or cleared the project, on a Cancel result would pass the whole suite.

In ModificaCoefficientiChangesTheRowAndTheReport, the row is added with coefficient index 0, which shows ΨP as "0.90". Then the context menu item is clicked with an answer that types 0.5. I want to click the same menu item once before that, with nothing queued. The dialog should be cancelled, the row should still read "0.90", and the report should still carry "ΨP = 0.90". The report format with two decimals follows from the existing "ΨP = 0.50" assertion. After that the existing accepted edit runs unchanged. It also shows that one cancel doesn't block a later edit.

For the Unexpected check I compare counts rather than asserting a single entry. I can't be sure Ui.Start clears Ui.Unexpected; it probably does, since SavedProjectOpensTheSame asserts it empty. A before-and-after count holds either way. Ui.Unexpected supports Last() and Assert.Empty, so it is at least an enumerable, and Linq's Count() works on it. The file already imports System.Linq.

In SavedProjectOpensTheSame, the invalid-file case writes "not a project" and expects "File selezionato non valido!". An empty file is the more likely real mistake, for example a zero-byte save. It should give the same message and leave the report equal to the saved one. After that I open again with nothing queued, which cancels the file dialog. The report and the tsl_file label must stay at the loaded project and its path. Today a handler that reset the form before checking the dialog result would go unnoticed.

In InvasoItalianoComputesWAndReportsIt, the only refused input is an impervious share of 150, which is out of range. Text that isn't a number is never tried in that dialog. Before entering w0 = 100, I have the test leave tb_w0 with "abc" and record whether it was refused, the same way `refused` records the 150. The valid 100 then replaces it, so w stays "w [m³/ha] = 77.074" and every existing assertion keeps its value. I update the comment inside the answer so it mentions the refused w0.

I also add a separate test for a cancelled invaso italiano dialog. It uses the same S = 3000 and single row at index 2, 0, and calls tsb_italiano_diretto_Click with no answer queued. One more entry should appear in Ui.Unexpected, and the report must not contain "VOLUME DI INVASO". A separate test is cleaner than folding this into the existing one. The existing test asserts on the volume section's presence, and mixing a cancelled and a confirmed run there would muddy which call produced it.

In ReferenceAreaUpdatesTheReportAndTheInputs, "abc" cancels the leave and the report keeps S = 400.00 m². The inputs were already closed by the accepted 400, since 400 is below the Smin of 500. I also check that tb_Si and b_AddSi stay disabled after the refusal. Otherwise a handler that enabled the inputs before parsing would slip through, since the report alone wouldn't show it.

Take the coefficient example. Today the test only sees "0.90" become "0.5" after OK. With the new step, the cancelled click must leave "0.90" and "ΨP = 0.90", and only the later OK yields "0.5" and "ΨP = 0.50". For the open dialog, today the empty-file and cancel paths aren't run at all. Now an empty file must produce exactly "File selezionato non valido!", and a cancel must keep both the report and the label equal to the path. No existing assertion is dropped or loosened; every change only adds checks.

@@ -92,6 +92,8 @@
                 Ui.Call(f, "tb_S_Validating", tb, leave);
                 Assert.True(leave.Cancel);
                 Assert.Contains("S = 400.00 m²", Ui.Report(f));
+                // The refused text must not reopen the sub-surface inputs either.
+                Assert.False(Ui.Get<TextBox>(f, "tb_Si").Enabled || Ui.Get<Button>(f, "b_AddSi").Enabled);
             }
         }
 
@@ -166,6 +168,13 @@
                 // opens the coefficient dialog. That dialog's answer is queued before the click
                 // that opens it.
                 Ui.Call(f, "lv_Si_MouseClick", lv, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                // Closing the dialog without OK must leave the row and the report untouched. No
+                // answer is queued, so the dialog is cancelled and recorded in Ui.Unexpected.
+                int before = Ui.Unexpected.Count();
+                lv.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal(before + 1, Ui.Unexpected.Count());
+                Assert.Equal("0.90", lv.Items[0].SubItems[2].Text);
+                Assert.Contains("ΨP = 0.90", Ui.Report(f));
                 Ui.Answer(d => { Ui.Find<TextBox>(d, "tb_psiP").Text = "0.5"; Ui.Ok(d); });
                 lv.ContextMenuStrip.Items[0].PerformClick();
                 // The row keeps ΨP as typed, 0.5, while the report formats it to two decimals.
@@ -251,6 +260,18 @@
                 Ui.Call(g, "tsb_open_Click");
                 Assert.Equal("File selezionato non valido!", message);
                 Assert.Equal(report, Ui.Report(g));
+                // An empty file is no project either and gives the same message.
+                File.WriteAllText(path, "");
+                message = null;
+                Ui.Answer(Ui.FileName(path), d => { message = Ui.Message(d); Ui.Ok(d); });
+                Ui.Call(g, "tsb_open_Click");
+                Assert.Equal("File selezionato non valido!", message);
+                Assert.Equal(report, Ui.Report(g));
+                // With no answer queued the file dialog is cancelled, and the loaded project and
+                // its file label stay as they were.
+                Ui.Call(g, "tsb_open_Click");
+                Assert.Equal(report, Ui.Report(g));
+                Assert.Equal(path, Ui.Get<ToolStripLabel>(g, "tsl_file").Text);
             }
             File.Delete(path);
         }
@@ -263,12 +284,15 @@
                 Ui.SetS(f, "3000");
                 Ui.AddRow(f, "3000", 2, 0);
                 bool refused = false;
+                bool badW0 = false;
                 string w = null;
                 Ui.Answer(d =>
                 {
-                    // With w0 100 and n 0.5 entered, an impervious share of 150 is refused on
-                    // leave, and the report keeps Imp at 60. w is read from its label before OK
-                    // closes the dialog.
+                    // A w0 that isn't a number is refused on leave before 100 is entered. With w0
+                    // 100 and n 0.5 entered, an impervious share of 150 is refused on leave, and
+                    // the report keeps Imp at 60. w is read from its label before OK closes the
+                    // dialog.
+                    badW0 = Ui.Leave(d, "tb_w0", "abc");
                     Ui.Leave(d, "tb_w0", "100");
                     Ui.Leave(d, "tb_n", "0.5");
                     refused = Ui.Leave(d, "tb_imp", "150");
@@ -276,12 +300,29 @@
                     Ui.Find<Button>(d, "b_ok").PerformClick();
                 });
                 Ui.Call(f, "tsb_italiano_diretto_Click");
+                Assert.True(badW0);
                 Assert.True(refused);
                 Assert.Equal("w [m³/ha] = 77.074", w);
                 string r = Ui.Report(f);
                 Assert.Contains("VOLUME DI INVASO (Metodo italiano diretto)", r);
                 Assert.Contains("Imp [%] = 60", r);
                 Assert.Contains("w [m³/ha] = 77.074", r);
+            }
+        }
+
+        [Fact]
+        public void CancelledInvasoItalianoLeavesNoVolume()
+        {
+            using (FormMain f = Ui.Start())
+            {
+                Ui.SetS(f, "3000");
+                Ui.AddRow(f, "3000", 2, 0);
+                // With no answer queued the dialog is cancelled, and the report must gain no
+                // volume section.
+                int before = Ui.Unexpected.Count();
+                Ui.Call(f, "tsb_italiano_diretto_Click");
+                Assert.Equal(before + 1, Ui.Unexpected.Count());
+                Assert.DoesNotContain("VOLUME DI INVASO", Ui.Report(f));
             }
         }
 
